Seven of the security type codes, from SPRDEPTH and FOREX to MUTUAL and MONEY, have no counterpart in the SecurityType enum, so such a security can only be recorded as Unknown. There is also no conversion here between the codes and the enum, although spellings such as MKTRPT differ from the member names. Every code should have its own SecurityType value, and callers should be able to convert in both directions. Unrecognised, missing or differently cased codes should give Unknown, and asking for the code of Unknown should be rejected. Existing values and codes must stay unchanged.

SecurityType and SecurityTypeCodes describe the same thing twice, once as typed values and once as the text the feed uses. The two do not cover the same ground. The enum ends at Strip = 13, and the comment on SpreadDepth says outright that this code and every code below it has no SecurityType member of the same name. That leaves SpreadDepth, Forex, Spread, StrategySpread, IntermarketSpread, Mutual and Money as strings without a typed form.

The consequence is a loss of information. Code that holds a SecurityType for a forex pair or a money market fund has only Unknown to put there, and Unknown is also what an unassigned value reads as. A consumer cannot tell "the feed said FOREX" from "nobody filled this in", although the feed's answer was perfectly clear and the constant for it already exists.

The second gap is that nothing in these declarations connects the two types except matching identifiers. The header comment even states that the vocabulary has no methods of its own. Anyone who wants a typed value from feed text has to write the mapping themselves, and each such mapping can drift from the constants. Since I am completing the enum anyway, this is the right moment to put one mapping next to the codes.

I add the seven members after Strip, numbered 14 to 20, in the same order as the constants. Appending matters because Strip and everything before it keep their numbers, so a value that has been stored or cast to an integer still means the same thing. Sorting the new members in beside related ones, for example SpreadDepth next to the other depth types, would read a little better but would renumber existing members, and that is not worth the risk.

For the conversion I considered Enum.Parse with case ignored, because the shared identifiers seem to invite it. It does work for FOREX and Forex, but it fails for MKTRPT, whose member is MarketReport, and for ICSPREAD, whose member is IntermarketSpread. It also accepts numeric text, so "11" would come back as MarketReport even though that is not a code at all. The identifiers are a convention for programmers, not a rule that the feed text follows.

A static dictionary would also do the job, but the reverse direction would need a second dictionary or a linear search. I prefer two switch statements inside SecurityTypeCodes. The constants can be used directly as case labels, and the compiler rejects a duplicate label, so two entries for the same code cannot slip in. Twenty cases in each direction are long but completely plain, and there is no static state to initialise.

GetSecurityType takes the code and returns the member. Take "MKTRPT": today there is a constant with that text and a member MarketReport = 11, but no call in this class gets from one to the other. With the new method the result is SecurityType.MarketReport. Take "FOREX": today no member exists for it, so Unknown is the only fitting value. With the new method the result is SecurityType.Forex, which is 15.

The comparison stays exact. The comment on SecurityTypeCodes already says that comparing the codes to feed text must match their casing, and a string switch does precisely that. So "forex" gives Unknown, as does "FOREX " with a trailing blank. I do not trim or fold case, because that would quietly loosen a rule the class documents.

An unrecognised code returns Unknown rather than throwing. A feed can introduce a new type at any time, and one unfamiliar security should not stop the caller from processing the rest. Unknown is the member that exists for this situation. A null string matches no case label either, so it reaches the default branch and also gives Unknown. An empty string ends up in the same place.

GetCode goes the other way and is stricter. Unknown has no feed spelling, so there is nothing correct to return for it. Returning null or an empty string would let the mistake travel into whatever text the caller is building, where it would be much harder to find. An ArgumentOutOfRangeException that carries the offending value reports the error where it is made. The same branch catches an integer cast to the enum that matches no member, such as 21. The exception type comes from System, so no further import is needed.

This asymmetry is deliberate, and I state it in the documentation of both methods. Incoming text comes from outside and may hold anything, whereas a SecurityType handed to GetCode comes from our own code. A caller that may hold Unknown can compare against it before asking for the code.

Existing callers should be unaffected, since no present member or constant changes its name or value. The enum is internal, so only its own assembly can see the new members. Elsewhere in the program, an order message class has a SecurityType property that is a plain string, and that has nothing to do with this enum. There is probably also a place in this assembly that already turns codes into SecurityType values. It keeps working as it does now, but it still has to be checked whether it should move to the new method, because until then it cannot produce the seven new values.

Several comments become wrong and have to move with the code. The header can no longer claim that there are no methods. The enum summary can no longer speak of thirteen members matching the first thirteen constants, because every member other than Unknown now has a constant. The remark on SpreadDepth loses its meaning altogether and goes. I also leave a short reminder at the last member that a new security type needs a constant and a case in both methods, since the compiler does not enforce that.

A test should pin the round trip: for every SecurityType value except Unknown, GetSecurityType(GetCode(value)) returns the same value. Looping over Enum.GetValues means that a member added later without its cases fails at once. Beyond that, I would check a few literal pairs, such as "ICSPREAD" with IntermarketSpread and "MKTRPT" with MarketReport, because a round trip alone would not notice two codes swapped in both switches. The remaining cases are null, an empty string and "forex" giving Unknown, GetCode(SecurityType.Unknown) throwing, and Strip still being 13.

@@ -1,5 +1,6 @@
 /*
- * Defines the vocabulary for reading a quote feed, with no methods or parsing logic of its own.
+ * Defines the vocabulary for reading a quote feed. Its only methods convert between security type
+ * codes and their typed counterparts; it does not parse messages.
  * String constants give field names exactly as the feed labels them, and security type codes
  * exactly as the feed spells them. Enums give typed counterparts for message kinds and security
  * categories. A flags enum records which parts of a quote changed in one update.
@@ -128,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Unknown is 0, so an unassigned value defaults to it. The other thirteen members share their
-	/// names with the first thirteen constants in SecurityTypeCodes.
+	/// Unknown is 0, so an unassigned value defaults to it. It also stands for a code that is not
+	/// recognized. Every other member shares its name with a constant in SecurityTypeCodes, whose
+	/// GetSecurityType and GetCode methods convert between the two.
 	/// </summary>
 	internal enum SecurityType {
 		Unknown = 0,
@@ -145,12 +147,23 @@
 		MarketStatistics = 10,
 		MarketReport = 11,
 		Calculated = 12,
-		Strip = 13
+		Strip = 13,
+		SpreadDepth = 14,
+		Forex = 15,
+		Spread = 16,
+		StrategySpread = 17,
+		IntermarketSpread = 18,
+		Mutual = 19,
+		/// <summary>
+		/// Any new member must take the next free number, and needs a constant in SecurityTypeCodes
+		/// and a case in both of its conversion methods.
+		/// </summary>
+		Money = 20
 	}
 
 	/// <summary>
 	/// Codes are short uppercase tokens, not readable names, so comparing them to feed text must
-	/// match this exact casing.
+	/// match this exact casing. GetSecurityType compares them in this way.
 	/// </summary>
 	internal static class SecurityTypeCodes {
 		public const string Equity = "EQUITY";
@@ -166,9 +179,6 @@
 		public const string MarketReport = "MKTRPT";
 		public const string Calculated = "CALC";
 		public const string Strip = "STRIP";
-		/// <summary>
-		/// This and every code below it has no SecurityType member of the same name.
-		/// </summary>
 		public const string SpreadDepth = "SPRDEPTH";
 		public const string Forex = "FOREX";
 		public const string Spread = "SPREAD";
@@ -176,5 +186,107 @@
 		public const string IntermarketSpread = "ICSPREAD";
 		public const string Mutual = "MUTUAL";
 		public const string Money = "MONEY";
+
+		/// <summary>
+		/// Returns the member for a code as the feed spells it. Any other text, including null and
+		/// a code in different casing, gives SecurityType.Unknown.
+		/// </summary>
+		public static SecurityType GetSecurityType(string code) {
+			switch (code) {
+				case Equity:
+					return SecurityType.Equity;
+				case Spot:
+					return SecurityType.Spot;
+				case EquityDepth:
+					return SecurityType.EquityDepth;
+				case Future:
+					return SecurityType.Future;
+				case SingleStockFuture:
+					return SecurityType.SingleStockFuture;
+				case FutureDepth:
+					return SecurityType.FutureDepth;
+				case IndexOption:
+					return SecurityType.IndexOption;
+				case FutureOption:
+					return SecurityType.FutureOption;
+				case Index:
+					return SecurityType.Index;
+				case MarketStatistics:
+					return SecurityType.MarketStatistics;
+				case MarketReport:
+					return SecurityType.MarketReport;
+				case Calculated:
+					return SecurityType.Calculated;
+				case Strip:
+					return SecurityType.Strip;
+				case SpreadDepth:
+					return SecurityType.SpreadDepth;
+				case Forex:
+					return SecurityType.Forex;
+				case Spread:
+					return SecurityType.Spread;
+				case StrategySpread:
+					return SecurityType.StrategySpread;
+				case IntermarketSpread:
+					return SecurityType.IntermarketSpread;
+				case Mutual:
+					return SecurityType.Mutual;
+				case Money:
+					return SecurityType.Money;
+				default:
+					return SecurityType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code that the feed uses for a member. SecurityType.Unknown has no code, so
+		/// it throws ArgumentOutOfRangeException, as does a value that is not a member.
+		/// </summary>
+		public static string GetCode(SecurityType securityType) {
+			switch (securityType) {
+				case SecurityType.Equity:
+					return Equity;
+				case SecurityType.Spot:
+					return Spot;
+				case SecurityType.EquityDepth:
+					return EquityDepth;
+				case SecurityType.Future:
+					return Future;
+				case SecurityType.SingleStockFuture:
+					return SingleStockFuture;
+				case SecurityType.FutureDepth:
+					return FutureDepth;
+				case SecurityType.IndexOption:
+					return IndexOption;
+				case SecurityType.FutureOption:
+					return FutureOption;
+				case SecurityType.Index:
+					return Index;
+				case SecurityType.MarketStatistics:
+					return MarketStatistics;
+				case SecurityType.MarketReport:
+					return MarketReport;
+				case SecurityType.Calculated:
+					return Calculated;
+				case SecurityType.Strip:
+					return Strip;
+				case SecurityType.SpreadDepth:
+					return SpreadDepth;
+				case SecurityType.Forex:
+					return Forex;
+				case SecurityType.Spread:
+					return Spread;
+				case SecurityType.StrategySpread:
+					return StrategySpread;
+				case SecurityType.IntermarketSpread:
+					return IntermarketSpread;
+				case SecurityType.Mutual:
+					return Mutual;
+				case SecurityType.Money:
+					return Money;
+				default:
+					throw new ArgumentOutOfRangeException("securityType", securityType, "The security type has no feed code.");
+			}
+		}
 	}
 }
